Changing the name or value type of a command's custom variable has no operation of its own on the parameter model updater. Callers have to remove the old variable and add a new one themselves, in the right order, with the old name on one call and the new name on the other, and then pick up the ID that comes back. Provide this as one operation that returns the ID of the resulting variable, and document how it relates to the existing add and remove members. Those members, and everything that implements or calls them today, must keep working unchanged.

The interface describes itself as data access to editable parameters plus some editing helpers, but for custom variables it offers only the primitive halves of an edit. One AddCustomVariable overload takes a name and a VariableValueType and returns an ID, another takes an ID and returns nothing, and RemoveCustomVariable takes an ID together with a name. None of these signatures changes a variable that already exists. Renaming or retyping one therefore has to be put together by whoever holds the updater.

That is a real need and not a theoretical one. The view model that supports custom variables on a command calls RemoveCustomVariable with the ID and the old name, then AddCustomVariable with the new name and the updated value type, and keeps the result as the new ID. The knowledge of how to do this lives in the caller. Any second caller has to rediscover it, and the easy mistakes are quiet ones: passing the new name to the removal, adding before removing, or holding on to the old ID.

I want to name that sequence once, next to the interface it is built from. The operation takes the assay step, the command, the current ID, the old name, the new name and the new type, performs the removal and then the addition, and returns what the addition returns. Having oldName and newName side by side in one signature makes it hard to mix them up, and the int return value reminds the caller that the ID has to be taken over.

The obvious alternative is another member on IParameterModelUpdater. I decide against it because IFullParameterModel inherits this interface, so every class behind it would have to supply the member before the program compiles again, and so would any test double written by hand. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem. It sits in the same namespace as the interface, so code that already imports that namespace gets it without a new using line, and it needs only Guid and VariableValueType, which the signatures here already use.

The order matters. The removal comes first, as it does in the existing caller, because a change of type alone keeps the name. If the addition ran first, the model would briefly hold two variables with the same name on one command, and an implementation probably either rejects that or gives one of them a different name. Removing first leaves the name free. I put a short comment on that line, since the order looks arbitrary to someone tidying up later.

Take a variable with ID 7 named "Offset" that should become "Delay" with type VariableValueType.Text. With the present members the caller issues RemoveCustomVariable with 7 and "Offset", then AddCustomVariable with "Delay" and Text, and if the model hands out 12, the caller must store 12. With the new operation the caller passes 7, "Offset", "Delay" and Text in one call, the model receives exactly those two calls in that order, and 12 comes back. For a pure type change, "Offset" is passed as both old and new name, and the removal has already happened when the addition asks for that name again.

There are limits I prefer to state openly. The two steps are not a transaction: if the addition throws, the old variable is already gone, just as when a caller writes the two calls by hand. I do not try to put it back through the overload that takes an ID, because I cannot assume that an implementation accepts an ID it has just released. The operation does not call Refresh either. The caller keeps deciding when that happens, and the documentation comment says so.

The comments on the existing members need to point the right way, otherwise the new operation will not be found. The interface gets a remark that editing a custom variable means replacing it, the two additions and the removal each say how they relate to a replacement, and the name parameter of the removal says that it wants the name the variable has now. No signature in the interface changes, so implementers and callers compile as before. Moving the view model over to the new operation is a separate step.

A test can use a recording fake of IParameterModelUpdater. It should pin down that the removal arrives before the addition, that the removal gets the old ID and old name while the addition gets the new name and type, that both get the same assay step and command, and that the returned value is the one the addition produced. One more case with equal old and new names covers the type change, and a check that Refresh is never called holds the documented behaviour in place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Data access to editable parameters, plus some editing helpers.
     /// </summary>
+    /// <remarks>
+    /// A custom variable is not edited in place. To change its name or value type, replace it with
+    /// <see cref="ParameterModelUpdaterExtensions.ReplaceCustomVariable"/>.
+    /// </remarks>
     public interface IParameterModelUpdater
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// <param name="command">The command.</param>
         /// <param name="variableName">The variable name.</param>
         /// <param name="type">The type.</param>
+        /// <remarks>
+        /// This adds a further variable. To change one that the command already has, use
+        /// <see cref="ParameterModelUpdaterExtensions.ReplaceCustomVariable"/>.
+        /// </remarks>
         /// <returns>The ID of the added custom variable.</returns>
         int AddCustomVariable(Guid assayStep, Guid command, string variableName, VariableValueType type);
 
@@ -32,6 +40,9 @@
         /// <param name="assayStep">AssayStep instance.</param>
         /// <param name="command">command.</param>
         /// <param name="id">The ID of the variable.</param>
+        /// <remarks>
+        /// The caller supplies the ID here. A replaced variable gets its ID from the model instead.
+        /// </remarks>
         void AddCustomVariable(Guid assayStep, Guid command, int id);
 
         /// <summary>
@@ -60,7 +71,11 @@
         /// <param name="assayStep">AssayStep instance.</param>
         /// <param name="command">command.</param>
         /// <param name="id">Custom variable ID.</param>
-        /// <param name="name">Custom variable name.</param>
+        /// <param name="name">Custom variable name, as it is before any change of name.</param>
+        /// <remarks>
+        /// To put a changed variable in its place, use
+        /// <see cref="ParameterModelUpdaterExtensions.ReplaceCustomVariable"/>.
+        /// </remarks>
         void RemoveCustomVariable(Guid assayStep, Guid command, int id, string name);
 
         /// <summary>
@@ -81,4 +96,36 @@
         /// </summary>
         void Refresh();
     }
+
+    /// <summary>
+    /// Editing operations composed from the members of <see cref="IParameterModelUpdater"/>.
+    /// </summary>
+    public static class ParameterModelUpdaterExtensions
+    {
+        /// <summary>
+        /// Replaces a custom variable of a command by one with another name, value type or both.
+        /// The parameter model is not refreshed.
+        /// </summary>
+        /// <param name="updater">The updater of the parameter model.</param>
+        /// <param name="assayStep">AssayStep instance.</param>
+        /// <param name="command">command.</param>
+        /// <param name="id">The ID of the variable to replace.</param>
+        /// <param name="oldName">The name of the variable to replace.</param>
+        /// <param name="newName">The name of the new variable, may equal the old name.</param>
+        /// <param name="newType">The value type of the new variable.</param>
+        /// <returns>The ID of the new variable, to be used instead of the old ID.</returns>
+        public static int ReplaceCustomVariable(
+            this IParameterModelUpdater updater,
+            Guid assayStep,
+            Guid command,
+            int id,
+            string oldName,
+            string newName,
+            VariableValueType newType)
+        {
+            // Remove first, so that the new variable can take over the old name.
+            updater.RemoveCustomVariable(assayStep, command, id, oldName);
+            return updater.AddCustomVariable(assayStep, command, newName, newType);
+        }
+    }
 }
